Several settings tests go through steps they never check, so a broken step is reported badly or not at all. If the data screen lacks its second drop-down, the threshold test dies on an index error. If no verification code is sent, the wrong-code test can still pass, because it types an incorrect code anyway. The fingerprint test assumes that enrolment worked and that the biometric row opened the right screen. A failed step should stop the test there, saying what was expected and showing the screen, so the cause can be read from the failure.

The tests in this class are long walks through the app: tap, type, pick, and only near the end an assertion. What bothers me is the stretch before that assertion. Most steps drop the screen text that Host.Run returns, and the few that use it assume it has the shape they need. When that assumption breaks, the failure points at the wrong thing, and in one case there is no failure at all.

The threshold test is the plainest example. It reads the label with Regex.Matches on "Spinner <(.*)>" and immediately takes index 1, three times over. If the data screen comes back with a single Spinner, the collection has one match, index 1 is out of range, and the test ends with an ArgumentOutOfRangeException. That names neither the spinner nor the screen, and since the same expression stands in three places, only the line number tells which step went wrong.

SendCodeToNewEmail is the more serious one, because it can hide a fault. It returns Groups[1].Value of a Regex.Match without asking whether the match succeeded, and its own comment admits that the result is an empty string when nothing matched. For the test that types the real code this surfaces later as a failed verification. For the wrong-code test it may not surface at all.

Take that case with values. Suppose tapping send prints nothing. Today the method returns "", the wrong-code test compares it with "000000", finds it different, and types 000000. If the app then rejects that code with the usual alert, the test passes even though no code was ever sent. With the success of the match asserted first, the same run stops inside SendCodeToNewEmail and says that no code was sent to the address, followed by what the console received and the screen after the tap. When a code such as 123456 is printed, both forms return 123456 and the test goes on as before.

The same method has a second blind spot just above. It counts occurrences of verify_now_button on the saved screen and uses the count as the position of the button to tap. With two occurrences it taps number 2, which is right. With none it asks for contact_method_verify_now_button:0, which makes no sense as a position, since the method itself treats the last button as the one numbered by the count. I want the zero case to stop there with the screen after saving, because that screen shows whether the save was refused or the address simply offers no verification.

For reporting I settle on Assert.True with a message instead of the dedicated string assertions at these steps. Assert.StartsWith and Assert.Contains do describe a mismatch, but they probably shorten long strings, and a screen dump is long. More importantly, they cannot say which step produced the screen. The checks repeat in shape, so two small helpers carry them: one for the activity that heads the screen, one for a text that must be on it. Both take a short description of the step and print the full screen.

The alternative would be to make Host.Run itself stricter, so that any unexpected screen throws. That reaches beyond this class, and the runner cannot know which screen a particular test expects next. The expectation belongs to the test, so the check does too. I also decide against wrapping steps in try and catch to rephrase exceptions: that would hide the original stack and still leave the silent wrong-code case unsolved.

For the label, a third helper holds the rule that the threshold is the second Spinner. It asserts that there are at least two matches before reading index 1. For a screen whose spinners read <On> and <5 GB>, it returns 5 GB, exactly what the present expression returns. For a screen with only <On>, it fails with a count of 1, the step and the dump in place of the index error. I also let the test confirm that the row opened DataNotificationsPreferencesActivity, since a wrong screen could happen to contain spinners of its own.

The wrong-code test has an ordering problem too. It captures the screen, taps viewAlertPrimaryButton, and only then asserts that the alert was there. If the alert never appears, the tap on its button comes first, and whatever that does to a missing button probably decides how the failure looks. Checking the alert text on the captured screen before dismissing it puts the meaningful failure first. If the text is missing, there is presumably no alert left to close, so stopping there should not leave one behind for the next test.

The activity check in that test stays after the dismissal. It works on the captured string, so the tap cannot affect it, and a wrong heading with the alert present still gets the alert closed before the test fails. Both conditions that hold the test today remain; only their order and their messages differ.

The fingerprint test is the longest walk. It taps the biometric row, the turn-on button and the continue button without looking at any result, then signs out and signs in with another account. If enrolment fails, the test finds out much later, at the fingerprint sign-in, where the cause is no longer on the screen. The end of the test already says that the row opens EnrollInBiometricsActivity when enrolment is off, so the same expectation can hold at the start, and a flag left on by something else would show up right there.

After the continue button I read EnrolledInBiometricsInApp from ILocalAuthenticationManager and require it to be on. I fetch the manager from the container at that moment and do not keep the instance, because the app is started again later in the test and the container may well be rebuilt then. One point to confirm is that the flag is set by the time the tap returns. The later fingerprint sign-in relies on enrolment being complete, so I expect it to be.

On the way back, the row is tapped while enrolled and the next step presses fragment_disable_sign_in_with_faceid_btn. I check that this name is on the screen before pressing it, since an enrolment offer in its place would mean the enrolment was lost in between. Other identifiers, such as verify_now_button, are already searched for in the screen text, so matching on the name fits how these tests read a screen. The last step keeps its expectation of EnrollInBiometricsActivity and gains the step and the dump.

These are tests themselves, so what has to hold is that a healthy app sees no difference: the same commands run in the same sequence, and no existing condition is dropped or loosened. To convince myself that the new failures read well, I would temporarily break one step at a time, for instance by searching the console text for a wrong marker, and confirm that the wrong-code test then fails. Comparisons in the helpers are ordinal, which suits fixed activity names and identifiers. The comment about the empty string has to go as well, because callers then always receive six digits.

@@ -30,35 +30,68 @@
             return Host.Run("tab 3");
         }
 
+        // Fails with the step and the whole screen unless the screen belongs to the named activity.
+        static void AssertOpen(string activity, string screen, string step)
+        {
+            Assert.True(screen.StartsWith("== " + activity, StringComparison.Ordinal),
+                $"Expected {activity} after {step}, but the screen is:\n{screen}");
+        }
+
+        // Fails with the step and the whole screen unless the text is on the screen.
+        static void AssertShows(string text, string screen, string step)
+        {
+            Assert.True(screen.Contains(text),
+                $"Expected '{text}' after {step}, but the screen is:\n{screen}");
+        }
+
+        // The second Spinner on the data screen (match index 1) holds the threshold; returns its
+        // bracketed label and fails with the whole screen when there is no second Spinner.
+        static string ThresholdLabel(string screen, string step)
+        {
+            var spinners = Regex.Matches(screen, "Spinner <(.*)>");
+            Assert.True(spinners.Count > 1,
+                $"Expected at least 2 spinners after {step}, found {spinners.Count}. The screen is:\n{screen}");
+            return spinners[1].Groups[1].Value;
+        }
+
         // Edits the e-mail, opens its verification and sends a code; returns the code the stand-in printed.
+        // Fails when nothing can be verified or no code was printed, so callers always get six digits.
         static string SendCodeToNewEmail(string email)
         {
             Tab3();
             Host.Run("tap edit_contact_info_single_element_view");
             Host.Run("type validatableTextFieldWrapper:2 " + email);
             var screen = Host.Run("menu menu_save");
-            Host.Run("tap contact_method_verify_now_button:" + Regex.Matches(screen, "verify_now_button").Count);
+            // The last button belongs to the new e-mail, so the count is also its position.
+            var buttons = Regex.Matches(screen, "verify_now_button").Count;
+            Assert.True(buttons > 0,
+                $"No contact method offers verification after saving {email}. The screen is:\n{screen}");
+            Host.Run("tap contact_method_verify_now_button:" + buttons);
             // The console is redirected only while send is tapped and is restored in finally, so a
             // failing tap does not leave later tests writing into this writer.
             var output = Console.Out; var sent = new StringWriter();
             Console.SetOut(sent);
-            try { Host.Run("tap send_verification_code_button"); } finally { Console.SetOut(output); }
-            // Returns the six digits printed after the e-mail and "(EMAIL):", or an empty string
-            // when nothing matched.
-            return Regex.Match(sent.ToString(), email + @" \(EMAIL\): (\d{6})").Groups[1].Value;
+            try { screen = Host.Run("tap send_verification_code_button"); } finally { Console.SetOut(output); }
+            // The code is the six digits printed after the e-mail and "(EMAIL):". Without this check
+            // a code that was never sent would go unnoticed where a wrong code is typed on purpose.
+            var code = Regex.Match(sent.ToString(), email + @" \(EMAIL\): (\d{6})");
+            Assert.True(code.Success,
+                $"No code was sent to {email}. The console received:\n{sent}\nThe screen is:\n{screen}");
+            return code.Groups[1].Value;
         }
 
         [Fact]
         public void AChangedDataThresholdIsKeptAfterSigningInAgain()
         {
             Tab3();
-            // The second Spinner on the data screen (match index 1) holds the threshold; its
-            // bracketed label is the value before the change.
-            var old = Regex.Matches(Host.Run("tap dataNotificationsSingleElementView"), "Spinner <(.*)>")[1].Groups[1].Value;
+            var screen = Host.Run("tap dataNotificationsSingleElementView");
+            AssertOpen("DataNotificationsPreferencesActivity", screen, "opening the data notifications");
+            // The label is the value before the change.
+            var old = ThresholdLabel(screen, "opening the data notifications");
             // Picks entry 0 and, if that is already the current value, entry 1 instead, so the
             // saved value differs from the old one.
-            var picked = Regex.Matches(Host.Run("pick drop_down:2 0"), "Spinner <(.*)>")[1].Groups[1].Value;
-            if (picked == old) picked = Regex.Matches(Host.Run("pick drop_down:2 1"), "Spinner <(.*)>")[1].Groups[1].Value;
+            var picked = ThresholdLabel(Host.Run("pick drop_down:2 0"), "picking entry 0");
+            if (picked == old) picked = ThresholdLabel(Host.Run("pick drop_down:2 1"), "picking entry 1");
             Host.Run("menu menu_save");
 
             Assert.NotEqual(old, picked);
@@ -87,12 +120,14 @@
             // happens to be 000000.
             Host.Run("type verification_code_field " + (code == "000000" ? "111111" : "000000"));
             var screen = Host.Run("tap verify_button");
+            // Checked before the alert is dismissed, so a missing alert is reported as such and
+            // not as trouble with its button.
+            AssertShows("Alert in correct verification code message", screen, "verifying a wrong code");
             Host.Run("tap viewAlertPrimaryButton");
 
-            // The screen was captured before the alert was dismissed, so it still contains the
-            // alert text over the verify screen.
-            Assert.StartsWith("== VerifyContactInfoActivity", screen);
-            Assert.Contains("Alert in correct verification code message", screen);
+            // The screen was captured before the alert was dismissed, so it is the verify screen
+            // with the alert over it.
+            AssertOpen("VerifyContactInfoActivity", screen, "verifying a wrong code");
         }
 
         [Fact]
@@ -101,9 +136,15 @@
             try
             {
                 Tab3();
-                Host.Run("tap biometricSettingsSingleElementView");
+                // Without an enrolment the row opens the offer; another screen means that the test
+                // did not start clean.
+                AssertOpen("EnrollInBiometricsActivity",
+                    Host.Run("tap biometricSettingsSingleElementView"), "opening the biometric row before enrolment");
                 Host.Run("tap enrollInBiometricsTurnOnButton");
-                Host.Run("tap enrollInBiometricsContinueButton");
+                var enrolled = Host.Run("tap enrollInBiometricsContinueButton");
+                // A failed enrolment is reported here and not at the fingerprint sign-in further on.
+                Assert.True(DependencyContainer.Get<ILocalAuthenticationManager>().EnrolledInBiometricsInApp,
+                    $"The fingerprint is not enrolled after the continue button. The screen is:\n{enrolled}");
                 Host.Run("tab 3");
                 Host.Run("tap btnSignOut");
                 // Another account signing in with its password leaves the fingerprint to the enrolled one.
@@ -122,11 +163,15 @@
                 Assert.Contains("\"Jordan\"", screen);
 
                 Host.Run("tab 3");
-                Host.Run("tap biometricSettingsSingleElementView");
+                // While enrolled the row must offer disabling; the enrolment offer here would mean
+                // that the enrolment was lost on the way.
+                AssertShows("fragment_disable_sign_in_with_faceid_btn",
+                    Host.Run("tap biometricSettingsSingleElementView"), "opening the biometric row while enrolled");
                 Host.Run("tap fragment_disable_sign_in_with_faceid_btn");
                 Host.Run("tap dismiss_modal_button");
                 // Once disabled, the biometric row opens the enrolment offer again.
-                Assert.StartsWith("== EnrollInBiometricsActivity", Host.Run("tap biometricSettingsSingleElementView"));
+                AssertOpen("EnrollInBiometricsActivity",
+                    Host.Run("tap biometricSettingsSingleElementView"), "opening the biometric row once disabled");
             }
             finally
             {
